A result holding four lists is tied to the item types the command produced. A caller who wants one list as other objects, say rows turned into domain types, must unpack the result and carry success, status, message and the remaining lists separately. We want callers to be able to get, for any one of the four lists, a new result with that list's items converted by a function they supply. The outcome and the other three lists should carry over, a list that was not supplied should still count as not supplied, and the original result should stay untouched.

A result of this class is a bundle: the outcome in Success, Status and OutMessage, plus four lists whose item types are the class's type parameters. The header comment says the lists are fixed at construction, either from explicit arguments or from an HSPResultN_4 result. Nothing in that description lets a caller get from one set of item types to another. The item type is part of the type of the whole result, so changing it for one list means having a different result object.

Today a caller would have to do that by hand. They can call GetList_1, convert the items and hold a new list, but then they need a result to put it in. The constructor that takes an HSPResultN_4 wants one already typed with the new item type, and the one with explicit lists passes its resultParams to the base, which someone holding only a finished result probably does not have. In practice the caller passes a loose list around next to the old result, and the outcome and the data drift apart.

The cause is that the class is the only place that knows how its four lists and the outcome belong together, yet it offers no operation that keeps them together while one item type changes. So the operation belongs here. I add one method per list, ConvertList_1 to ConvertList_4, following the numbered naming that GetList_N already uses. Each takes a Converter from the old item type to a new one and returns an HSPResult_4 in which only that type argument differs.

I considered a single method taking four converters. It would cover everything in one call, but the common case is one list, and the caller would then have to write three identity functions just to leave the others alone. Per-list methods chain instead: converting the first list and then the third gives a result with both changed. The cost is an intermediate result object per step, which is small because the untouched lists are handed on by reference.

The new result needs an outcome without any HSPResultParameters. The constructor taking an HSPResultN_4 already passes Success, Status and OutMessage to the base, so I use the same three values, this time read from an existing HSPCommandResult. I know those properties can be read on an HSPResult_4 as well, because HSPResultN_4 is built from one in exactly that way. Going through an HSPResultN_4 instead would mean an extra object and would rely on how it can be filled, so a direct constructor is simpler.

I keep that constructor private. Its only purpose is to let a conversion carry the outcome across, and making it public would invite people to pair the outcome of one command with the lists of another. Private access works between different constructions of the same generic class, so a result of one set of item types can build a result of another. The class may be inspected through its attributes elsewhere; a private constructor is probably ignored there, but that still has to be checked.

Availability matters too. GetList_2, for instance, calls VerifyAvailable before it returns its field, and the conversions should respect that rather than read the fields directly. I therefore fetch all four lists through GetList_N. In C# the arguments are evaluated before the constructor runs, so a source that VerifyAvailable rejects fails there, before the outcome is read and, in ConvertList_1, before the converter sees an item. In the other three the earlier GetList_N calls have already made the same check.

A missing list is null, and GetList_4 says in its own comment that it yields null for a missing fourth list. The conversion uses a null-conditional call to ConvertAll, so null stays null and the converter is not called. Turning it into an empty list would be wrong, since that would claim a list was supplied when it was not. An empty list, on the other hand, gives a new empty list.

Take a result whose first list holds the strings "7" and "12", whose second list is some list of rows, and whose third list is null. Today GetList_1 gives those two strings, and there is no call that gives the same result with integers in their place. With the new lines, ConvertList_1 with s => int.Parse(s) returns a result whose GetList_1 gives 7 and 12, whose GetList_2 gives the very same list object as before, and whose GetList_3 gives null. The source still holds "7" and "12". Calling ConvertList_3 on it returns null for the third list without running the function.

ConvertAll works eagerly, so if the function throws on an item, the exception reaches the caller of ConvertList_N and no new result exists. I prefer that to a deferred conversion, which would surface the failure at some later read. Because the other three lists are shared, adding an item to one of them through either result shows in both; the comments on the methods say so. The new result is also a plain HSPResult_4, even if the source happens to be of some derived type.

Tests should pin down, for each of the four positions, that the converted items land in the right list and in the same order, since a mix-up between numbers is the likeliest mistake when two item types happen to match. They should also check that the other three lists are the same references, that Success, Status and OutMessage equal those of the source, that a null list stays null with the converter never called, and that two chained conversions both hold. Beyond the methods, the file needs the System namespace for Converter and a sentence in the header comment.

@@ -3,8 +3,10 @@
  * construction, either from explicit arguments or from an HSPResultN_4 result. HasList_N checks
  * only the field, GetList_N calls the inherited VerifyAvailable before returning it, possibly
  * null, and List_N relies on GetList_N and throws HSPResultError.OutputListUnavailable_N instead
- * of returning null.
+ * of returning null. ConvertList_N leaves this result as it is and builds a new one with the same
+ * outcome, in which list N holds converted items and the other three lists are shared.
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Takes Success, Status and OutMessage from an existing result and keeps the lists as
+        /// given. Only ConvertList_N uses it, so that the new result reports its source's outcome.
+        /// </summary>
+        private HSPResult_4(
+            HSPCommandResult source,
+            List<TList1_Item> list_1,
+            List<TList2_Item> list_2,
+            List<TList3_Item> list_3,
+            List<TList4_Item> list_4)
+            : base(source.Success, source.Status, source.OutMessage)
+        {
+            _list_1 = list_1;
+            _list_2 = list_2;
+            _list_3 = list_3;
+            _list_4 = list_4;
+        }
+
+        /// <summary>
         /// Passes Success, Status and OutMessage to the base constructor, then copies each List_N
         /// reference.
         /// </summary>
@@ -85,16 +105,49 @@
             return _list_1;
         }
 
+        /// <summary>
+        /// Returns a new result whose first list holds the converted items. The other three lists
+        /// are the same references as here, and a missing first list stays missing.
+        /// </summary>
+        public HSPResult_4<TNewItem, TList2_Item, TList3_Item, TList4_Item> ConvertList_1<TNewItem>(
+            Converter<TList1_Item, TNewItem> convert)
+        {
+            return new HSPResult_4<TNewItem, TList2_Item, TList3_Item, TList4_Item>(
+                this, GetList_1()?.ConvertAll(convert), GetList_2(), GetList_3(), GetList_4());
+        }
+
         public List<TList2_Item> GetList_2()
         {
             VerifyAvailable();
             return _list_2;
         }
 
+        /// <summary>
+        /// Returns a new result whose second list holds the converted items. The other three lists
+        /// are the same references as here, and a missing second list stays missing.
+        /// </summary>
+        public HSPResult_4<TList1_Item, TNewItem, TList3_Item, TList4_Item> ConvertList_2<TNewItem>(
+            Converter<TList2_Item, TNewItem> convert)
+        {
+            return new HSPResult_4<TList1_Item, TNewItem, TList3_Item, TList4_Item>(
+                this, GetList_1(), GetList_2()?.ConvertAll(convert), GetList_3(), GetList_4());
+        }
+
         public List<TList3_Item> GetList_3()
         {
             VerifyAvailable();
             return _list_3;
+        }
+
+        /// <summary>
+        /// Returns a new result whose third list holds the converted items. The other three lists
+        /// are the same references as here, and a missing third list stays missing.
+        /// </summary>
+        public HSPResult_4<TList1_Item, TList2_Item, TNewItem, TList4_Item> ConvertList_3<TNewItem>(
+            Converter<TList3_Item, TNewItem> convert)
+        {
+            return new HSPResult_4<TList1_Item, TList2_Item, TNewItem, TList4_Item>(
+                this, GetList_1(), GetList_2(), GetList_3()?.ConvertAll(convert), GetList_4());
         }
 
         /// <summary>
@@ -105,5 +158,16 @@
             VerifyAvailable();
             return _list_4;
         }
+
+        /// <summary>
+        /// Returns a new result whose fourth list holds the converted items. The other three lists
+        /// are the same references as here, and a missing fourth list stays missing.
+        /// </summary>
+        public HSPResult_4<TList1_Item, TList2_Item, TList3_Item, TNewItem> ConvertList_4<TNewItem>(
+            Converter<TList4_Item, TNewItem> convert)
+        {
+            return new HSPResult_4<TList1_Item, TList2_Item, TList3_Item, TNewItem>(
+                this, GetList_1(), GetList_2(), GetList_3(), GetList_4()?.ConvertAll(convert));
+        }
     }
 }
